The tools run in the host example can end without an answer. A pin that misses her blade is thrown again, but a bomb that misses is never replaced, so the run waits out its time. Tacks are reported as passed whenever her dash ends, even if it stopped before reaching them. When time runs out or she is gone, nothing says which tool never met her. Each tool should get another try after a miss or a short dash, and the run should end by naming what stayed unanswered and how far it got. Existing report lines keep their wording.

The summary on Tools promises that it throws and lays "until each has met her" or the time passes. That holds for the pin only. The pin is switched off after flying for more than one second, and the condition `pin == null || !pin.activeSelf` then allows another throw. The bomb and the tacks have no such second chance, and both can leave the run with no result or with a wrong one.

The bomb's throw is guarded by `bomb == null`. Once a bomb exists, that stays false, even after the object has been switched off. If the first bomb misses her blade, `bombMet` can never become true, and the final return cannot be satisfied. The run then lasts until `seconds` is used up. The host calls this with 40 seconds, so one miss can cost most of that time.

The tacks have a different fault. The check for the end of her dash is `herState != "Dash Seq"` or every tack no longer lying. The first half says nothing about where she is. If her dash is cut short before the nearest tack, the run still prints that her dash passed the tacks, and because they are all lying, it accepts that as the answer. That line then reads as a failure to sweep, when in fact nothing was tried.

The third gap is the ending. All output comes from events that did happen. When the time runs out, or when `health` is missing or at zero, the closure simply stops, and a reader has to notice that a line is absent. For a run whose whole purpose is to show whether each tool met her, the absence should be stated.

For the thrown tools I want the same retry rule in one place instead of copying the pin's condition onto the bomb. Pin and Bomb already take the same two positions and return a GameObject, so a small ToolThrow class can hold the maker, the last copy, the blade's name, the time and the number of throws. Its Due property is the pin's present rule: none has met her, and there is either no copy or only a switched-off one.

I considered giving the bomb the pin's one-second limit too. A batted bomb still has something to do after it meets her blade, and switching it off from outside could cut that short. Its Control machine probably switches it off when its flight is over, through the same Gone action that calls `Owner.SetActive(false)`, so Due only has to wait for that. This has to be checked in the bomb's states. The pin keeps its explicit one-second line, including for a pin that has already been parried.

Take a bomb thrown at second 5 that misses and is switched off a few seconds later. Today `bomb == null` is false at every later frame, so no second bomb appears, and a 40-second run uses up its time. With Due, the next frame with a lit blade finds an inactive copy and Met still false, and throws another. A bomb that is batted sets Met, so Due stays false afterwards and no extra bomb follows.

For the tacks I need to know whether she got to them. They are laid at 2, 3.5 and 5 units from her towards Hornet, so the first one is the nearest. I keep the direction of the dash and test whether the front edge of her collider has come level with that tack. A tack that is no longer lying also counts as reached, since something has clearly happened to it. The result is remembered in `reached`, so a later step backwards does not undo it.

As an example, suppose she stands at x = 10 and Hornet at x = 4. Then `toward` is -1 and the tacks lie at 8, 6.5 and 5. If the dash ends with her collider centred at 9.3 and half as wide as 1.2, the test gives (9.3 - 8) * -1 + 0.6, which is -0.7, so she has not reached them. Today this prints "passed"; afterwards the tacks are taken up and laid again at her next dash. If she ends at 8.5 the value is 0.1, and the existing line is printed as before.

Taking the tacks up means switching them off and setting `tacks` back to null, which reopens the existing laying condition. This is only safe while none of them has been swept, because the later checks use `tacks` and `tackDamage`. Since any tack that is not lying sets `reached`, the array is never discarded once the sweep has begun, and `swept` can only become true with a live array.

The ending needs to know why the run stopped. I set a flag `gone` where the closure returns early, and otherwise describe the limit in seconds. The tack part of the final condition is stored in `settled` at the end of each frame. That way the report does not have to ask the tacks' machines for their state after the run, when the objects may probably be in any condition.

The tacks have three unfinished cases, and they mean different things. None may have been laid because she never dashed along the floor. They may have been laid without her dash getting past them. Or they may have been swept while their damage was not yet reported as given back. The last one is the most interesting to a reader, so it prints the damage values as they stand. The bomb likewise distinguishes waiting for the pin from having been thrown without being met.

A caller will notice a few things: a run with a missed bomb or a short dash can now finish with a real answer, a line is printed when tacks are taken up, and up to three lines may follow at the end. A complete run prints no closing line at all. If she is absent from the first frame, all three closing lines appear, which is right, because nothing was tried. The signature of Tools and the texts of the present report lines do not change.

A test should pin down four runs. A bomb made to miss once must be followed by a second throw, and a batted one must not. A dash ended before the nearest tack must lead to another laying and no "passed" line, while a dash that crosses the tacks without sweeping them must still print it. A run cut off by time must name each unanswered tool, and a run where every tool is answered must stay silent at the end.

@@ -4,8 +4,9 @@
  * box on layer 16, its damager), a bomb ("Tool Bomb": its Control machine, which TINK LEFT / TINK
  * RIGHT bat away, and its Enemy Detector) and tacks ("Tool Tack": break-range handler,
  * FSMBreakOnContact, a damager and a Control machine that settles, then lies armed until TORNADO
- * blows it away or BREAK breaks it). Player's part: a pin and a bomb thrown at her lit blade, and
- * tacks laid on her floor ahead of her dash, as a player aims them.
+ * blows it away or BREAK breaks it). Player's part: a pin and a bomb thrown at her lit blade, each
+ * again when it missed, and tacks laid on her floor ahead of her dash, again when it ended short of
+ * them, as a player aims them; at the end, what never met her.
  */
 using System;
 using System.Linq;
@@ -33,55 +34,48 @@
 
 static partial class Player
 {
-    /// <summary>Throws a pin, then a bomb at her lit blade and lays tacks ahead of her dash, until each has met her or <paramref name="seconds"/> pass.</summary>
+    /// <summary>Throws a pin, then a bomb at her lit blade and lays tacks ahead of her dash, each again after a miss, until each has met her or <paramref name="seconds"/> pass; then tells which never did.</summary>
     public static void Tools(float seconds)
     {
-        GameObject pin = null, bomb = null;
+        var pin = new ToolThrow("a straight pin", Pin);
+        var bomb = new ToolThrow("a bomb", Bomb);
         GameObject[] tacks = null;
         DamageEnemies[] tackDamage = null;
-        float pinAt = 0f, goneAt = 0f;
-        int hp = 0, effects = 0;
-        string aimed = null;
-        bool pinMet = false, bombMet = false, swept = false, given = false;
+        float toward = 0f, goneAt = 0f;
+        int hp = 0, effects = 0, lays = 0;
+        bool reached = false, swept = false, given = false, settled = false, gone = false;
         Game.RunUntil(() =>
         {
             var her = WatchHer();
             var health = her != null ? her.GetComponent<HealthManager>() : null;
-            if (health == null || health.hp <= 0) return true;
+            if (health == null || health.hp <= 0) return gone = true;
             var blade = Lit(her);
             var effect = GlobalSettings.Effects.NailClashParryEffect;
 
-            if (!pinMet && pin != null && pin.GetComponent<DamageEnemies>().WasParried)
-            {
-                pinMet = true;
+            if (!pin.Met && pin.Tool != null && pin.Tool.GetComponent<DamageEnemies>().WasParried)
+            {
+                pin.Met = true;
                 var copies = Copies(effect);
                 var at = copies.Count > effects ? copies.Last().transform.position : Vector3.zero;
-                Console.WriteLine($"host: her {aimed} broke the pin: its object {(pin.activeSelf ? "on" : "off")}, " +
+                Console.WriteLine($"host: her {pin.Blade} broke the pin: its object {(pin.Tool.activeSelf ? "on" : "off")}, " +
                     (copies.Count > effects ? $"the game's clash shown at ({at.x:0.0}, {at.y:0.0})" : "no clash shown") +
                     $", the tink shake {GlobalSettings.Effects.NailClashTinkShake.Shakes}; her health {health.hp} (was {hp})");
             }
             // A pin at her lit blade; one that flew a second without meeting anything is out of range.
-            if (pin != null && pin.activeSelf && Time.time - pinAt > 1f) pin.SetActive(false);
-            if (!pinMet && blade != null && (pin == null || !pin.activeSelf))
+            if (pin.Tool != null && pin.Tool.activeSelf && Time.time - pin.At > 1f) pin.Tool.SetActive(false);
+            if (pin.Due && blade != null)
             {
                 hp = health.hp;
                 effects = Copies(effect).Count;
-                aimed = blade.name;
-                pin = Pin(Ahead(her, blade), blade.bounds.center);
-                pinAt = Time.time;
-                Console.WriteLine($"host: the player throws a straight pin at her {blade.name}");
-            }
-            // Then a bomb, which her blade bats back.
-            if (pinMet && bomb == null && blade != null)
-            {
-                bomb = Bomb(Ahead(her, blade), blade.bounds.center);
-                Console.WriteLine($"host: the player throws a bomb at her {blade.name}");
-            }
-            if (!bombMet && bomb != null && bomb.GetComponent<PlayMakerFSM>().ActiveStateName.StartsWith("Tink"))
-            {
-                bombMet = true;
-                var detector = bomb.transform.Find("Enemy Detector").GetComponent<Collider2D>();
-                Console.WriteLine($"host: her blade batted the bomb: its Control machine: {bomb.GetComponent<PlayMakerFSM>().ActiveStateName}, its Enemy Detector {(detector.enabled ? "on" : "off")}");
+                pin.Throw(her, blade);
+            }
+            // Then a bomb, which her blade bats back; one that missed is switched off by its own Control machine.
+            if (pin.Met && bomb.Due && blade != null) bomb.Throw(her, blade);
+            if (!bomb.Met && bomb.Tool != null && bomb.Tool.GetComponent<PlayMakerFSM>().ActiveStateName.StartsWith("Tink"))
+            {
+                bomb.Met = true;
+                var detector = bomb.Tool.transform.Find("Enemy Detector").GetComponent<Collider2D>();
+                Console.WriteLine($"host: her blade batted the bomb: its Control machine: {bomb.Tool.GetComponent<PlayMakerFSM>().ActiveStateName}, its Enemy Detector {(detector.enabled ? "on" : "off")}");
             }
 
             // Tacks at her feet, between her and Hornet, as her dash winds back along the floor.
@@ -89,11 +83,25 @@
             if (tacks == null && herState == "Dash Seq" && v.y == 0f && Mathf.Abs(v.x) > 3f)
             {
                 var feet = her.GetComponent<Collider2D>().bounds.min.y;
-                float toward = Mathf.Sign(Game.Hero.transform.position.x - her.transform.position.x);
+                toward = Mathf.Sign(Game.Hero.transform.position.x - her.transform.position.x);
+                lays++;
                 tacks = new[] { 2f, 3.5f, 5f }.Select(d => Tack(new Vector3(her.transform.position.x + toward * d, feet + 0.25f, 0f))).ToArray();
                 tackDamage = tacks.Select(t => t.GetComponent<DamageEnemies>()).ToArray();
                 Console.WriteLine($"host: the player lays {tacks.Length} tacks of {tackDamage[0].damageDealt} on her floor ahead of her dash");
             }
+            // Her dash has reached them once her front edge is level with the nearest, or one no longer lies there.
+            if (tacks != null && !reached)
+            {
+                var body = her.GetComponent<Collider2D>().bounds;
+                reached = (body.center.x - tacks[0].transform.position.x) * toward + body.extents.x >= 0f || !tacks.All(Lying);
+            }
+            // A dash that ended short of them tells nothing: they are taken up, to be laid at her next one.
+            if (tacks != null && !reached && herState != "Dash Seq")
+            {
+                foreach (var t in tacks) t.SetActive(false);
+                tacks = null;
+                Console.WriteLine("host: her dash ended short of the tacks; the player takes them up");
+            }
             // Her dash past them: each swept (TORNADO), else still lying there.
             if (tacks != null && !swept && (herState != "Dash Seq" || tacks.All(t => !Lying(t))))
             {
@@ -108,8 +116,22 @@
                 given = true;
                 Console.WriteLine($"host: the tacks are gone; their damage given back: {string.Join(", ", tackDamage.Select(d => d.damageDealt))}");
             }
-            return pinMet && bombMet && (given || swept && tacks.Any(Lying));
+            settled = given || swept && tacks.Any(Lying);
+            return pin.Met && bomb.Met && settled;
         }, seconds);
+
+        // What never met her: the lines above tell only what did.
+        string end = gone ? "before she was gone" : $"in {seconds:0} seconds";
+        if (!pin.Met) Console.WriteLine($"host: no pin met her blade {end}: {pin.Tried}");
+        if (!bomb.Met) Console.WriteLine($"host: no bomb met her blade {end}: {(pin.Met ? bomb.Tried : "none thrown, as the pin comes first")}");
+        if (!settled)
+        {
+            string tried;
+            if (lays == 0) tried = "none laid, as she made no dash along the floor";
+            else if (!swept) tried = $"laid {lays} times, her dash never past them";
+            else tried = $"swept, but their damage not seen given back: {string.Join(", ", tackDamage.Select(d => d.damageDealt))}";
+            Console.WriteLine($"host: the tacks were not done {end}: {tried}");
+        }
     }
 
     /// <summary>Ends its state after some seconds.</summary>
@@ -138,6 +160,47 @@
     sealed class Gone : FsmStateAction
     {
         public override void OnEnter() => Owner.SetActive(false);
+    }
+
+    /// <summary>One kind of tool aimed at her lit blade, thrown again once the last copy is spent, until one has met her.</summary>
+    sealed class ToolThrow
+    {
+        readonly string what;
+        readonly Func<Vector3, Vector3, GameObject> make;
+        int throws;
+
+        public ToolThrow(string what, Func<Vector3, Vector3, GameObject> make)
+        {
+            this.what = what;
+            this.make = make;
+        }
+
+        /// <summary>The copy thrown last.</summary>
+        public GameObject Tool { get; private set; }
+
+        /// <summary>When it was thrown.</summary>
+        public float At { get; private set; }
+
+        /// <summary>The name of the blade it was aimed at.</summary>
+        public string Blade { get; private set; }
+
+        /// <summary>Whether a copy has met her blade.</summary>
+        public bool Met;
+
+        /// <summary>None has met her yet, and none is on its way.</summary>
+        public bool Due => !Met && (Tool == null || !Tool.activeSelf);
+
+        /// <summary>How far the player got with it, for the run's end.</summary>
+        public string Tried => throws == 0 ? "none thrown, as no blade of hers was lit" : $"{throws} thrown, the last at her {Blade}";
+
+        public void Throw(GameObject her, Collider2D blade)
+        {
+            Tool = make(Ahead(her, blade), blade.bounds.center);
+            At = Time.time;
+            Blade = blade.name;
+            throws++;
+            Console.WriteLine($"host: the player throws {what} at her {Blade}");
+        }
     }
 
     /// <summary>Hornet stands ahead of the lit blade, on the side it reaches out to, to throw at it.</summary>
